A belt bonus can only be given a fresh end time counted from the current clock, so topping up one that is still running throws away its remaining seconds. Let callers add time to a bonus: a running one keeps what is left, an ended one starts again from now.

A bonus stores its end as an absolute value: the summary says the full constructor sets the timer's seconds to the BriviTecMultiplayer clock plus timeToBeAdded, and IsActive treats the bonus as live while UpdateTime returns more than zero. There is no operation for granting more time to an existing bonus. The progression classes write the clock plus a configured duration straight into BeltTimer.TimeInSeconds, which is a restart: whatever was left is overwritten.

With the clock at 1000 and an end time of 1600, granting 300 seconds by that pattern gives 1300, so the player ends up with less time than before. Extending should give 1900. The opposite mistake is to always add to the stored end: a bonus that ended at 400 would move to 700, still in the past at 1000. It should land on 1300.

So I want one method, Extend, that picks its starting point with IsActive: the stored end time when the bonus is live, the clock otherwise. It belongs on this class because the liveness rule already sits here, and a caller would have to repeat that choice each time. Changing what assigning TimeInSeconds does is the wrong route, since existing callers rely on a plain overwrite and may well want a restart. They keep that behaviour until someone moves them over deliberately. The result is still an absolute end time in the same field, so the packed layout of type, multiplier and seconds needs no change. The class summary should mention the new operation beside IsActive.

A test should pin down three cases: a live bonus, one that ended long ago, and one with exactly zero left, which IsActive counts as ended and which therefore starts from the clock. A negative argument simply shortens the time; I leave that unguarded. The timer's remaining time probably refreshes on the next UpdateTime call, so a test should go through IsActive before reading it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one timed belt bonus: a belt type, a multiplier and a BriviTecTimer. The full constructor
 /// sets the timer's seconds to the BriviTecMultiplayer clock plus timeToBeAdded. IsActive counts
-/// the bonus as live while the timer's UpdateTime result is above zero. Pack and Load write and
+/// the bonus as live while the timer's UpdateTime result is above zero. Extend adds seconds to a
+/// live bonus's end time, or starts an ended one again from the clock. Pack and Load write and
 /// read type, multiplier and seconds in that order, each followed by '|'.
 /// </summary>
 public class BeltBonus
@@ -76,6 +77,22 @@
 	{
 		return m_beltTimer.UpdateTime() > 0 ? true : false;
 	}
+
+	/// <summary>
+	/// Gives the bonus timeToBeAdded more seconds, on top of any time it still has left.
+	/// </summary>
+	public void Extend(long timeToBeAdded)
+	{
+		// An ended bonus counts from now; adding to its old end time would lose the seconds that
+		// have passed since then.
+		long start = (long)BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds;
+		if(IsActive())
+		{
+			start = (long)m_beltTimer.TimeInSeconds;
+		}
+
+		m_beltTimer.TimeInSeconds = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)(start + timeToBeAdded);
+	}
 	#endregion
 
 	public string Pack()
